The user group editor copes badly when something fails. If one level's permissions cannot be read, filling stops there: the columns after it keep the previous group's ticks, the error does not say which level was at fault, and the save button is not hidden as it is after a normal refresh.

Every readable column should be filled, the error should name each column that failed, and the refresh should always finish hiding what it hides.

If Back cannot refresh or open the user editor, the operator should see why and stay on this screen.

UpdateDisplay copies a group's flags onto the check boxes in one long run: Level1, then Level2, Level3 and NotLogin. Nothing separates those four blocks, so the first exception in any of them ends the whole copy. The screen is a table of permissions, which makes a half-finished copy worse than an obvious failure: ticks from one group sit beside ticks from another and nothing marks the join.

Take a group whose Level2 set is missing, assuming the sets are reference types, which I infer from how they are used. Today the Level1 boxes take the new flags, then reading group.Level2.IsMainDisplayProductNo throws. The Level2, Level3 and NotLogin boxes keep whatever they held before, although the Level3 and NotLogin sets are perfectly good. What comes out is a bare NullReferenceException that says nothing about Level2.

DisplayRefresh makes this worse. It calls UpdateDisplay first and only then starts hiding things, beginning with buttonSave. When the copy throws, none of that hiding runs. If the save button happens to be visible from earlier work, it stays visible beside a grid that mixes two groups, which is the one moment when saving is least wanted.

The simplest repair would be to hide first and fill afterwards. I decide against it. Assigning Checked can raise change events, and a handler elsewhere in this form probably shows buttonSave once a box changes; that still has to be checked. If so, filling after hiding would bring the button back on an ordinary refresh. The present order may matter, so I keep it and put the hiding in a finally block.

The hiding statements move unchanged into a method of their own, HideFixedControls, so the finally block stays one call long. On a successful refresh the sequence is exactly what it is now: read CurrentUserGroup, fill, hide. Only the failing path differs, because the hiding now runs there too before the exception carries on to the caller.

For the copy itself I split the run at its existing seams, giving one method per column. The assignments do not change, nor do the pairings that the summary warns about, such as FactoryReset taking IsMenuInitialization. UpdateDisplay keeps its signature and walks the four methods in the same order as before, so whatever else in this class calls it needs no change.

Each column gets its own try. A failure is noted by name and the loop goes on; after the fourth column, a single InvalidOperationException lists the failed names and carries the first error as its inner exception. I prefer this to wrapping and rethrowing at the first failure. That would name the column, but the good columns behind it would still show the previous group.

With the missing Level2 set, the new lines fill Level1, Level3 and NotLogin from the new group and leave only the Level2 boxes as they were. The message ends in "current user group: Level2". It also says that the listed columns may not match the group, because those boxes really do keep old values. Clearing them instead would look like a group with no permissions at all, which is a different falsehood.

A second input is a missing group. Today that fails on the very first Level1 read. Under the new lines all four columns fail, so the message ends in "Level1, Level2, Level3, NotLogin", and four names together point at the group rather than at one set. I do not add a separate check for this case, since the list already says it.

I catch Exception rather than only NullReferenceException, because a change handler fired by an assignment could throw something else. Nothing is swallowed: the first error survives as the cause, and later ones survive as names. A column that breaks partway through its assignments can hold a mixture, and the wording "could not be filled and may not match" covers that as well.

The exception type does change for callers on the failing path, from whatever was thrown to InvalidOperationException. The constructor runs DefaultSetting, which probably reaches UpdateDisplay too, so creating the form with a broken group would report in the same way. Code that catches NullReferenceException around this form would be affected; I think that unlikely, but it still has to be checked. A failure in reading ParentForm.CurrentUserGroup itself keeps its own type, because it happens before UpdateDisplay is entered.

The Back handler has a related gap. It refreshes ChildFormUserEditor and then asks smartForm to show it, with nothing to catch a failure in either call. Any exception leaves a click handler unexplained, and the operator gets no hint from this form about why Back did nothing useful. Here a person is waiting, so a message box is the right place to report, whereas DisplayRefresh should keep throwing to its caller.

On failure I stay on the present screen instead of opening the user editor anyway. A failed refresh already prevents the switch today, and opening a screen whose data did not reload would mislead in just the way I am trying to stop. The text separates the two steps, since a failed refresh and a failed switch lead to different places, and it adds the exception's message. I use the two-argument MessageBox.Show, the plainest overload that takes a caption and one that smaller framework profiles also offer.

A test should pin down three things. With Level2 missing and distinct old and new flags, the Level3 and NotLogin boxes must show the new group and the message must name Level2 alone. With buttonSave visible beforehand, it must be hidden after DisplayRefresh throws. With a sound group, every box must match its flag and nothing must be thrown. The Back handler needs a manual check with a user editor refresh that is made to fail: one message, no change of screen, and a second press that tries again.

@@ -230,9 +230,58 @@
         /// takes IsMenuInitialization, DataStatistics takes IsMenuStatistics, EquipmentSetting
         /// takes IsMenuEquipment, MotorSetting IsMenuMotor, SystemSetting IsMenuSystem, TimeSetting
         /// IsMenuTime, UserGroupSetting IsMenuUserGroupEditor and UserSetting IsMenuUser. Keep
-        /// these pairings when adding a permission, in all four blocks.
+        /// these pairings when adding a permission, in all four Fill methods below. A column that
+        /// cannot be filled does not stop the others; once all four have been tried, one
+        /// InvalidOperationException names every failed column and carries the first error.
         /// </summary>
         private void UpdateDisplay(In_UserManager.UserGroup group)
+        {
+            // Both arrays use the same order, so columnNames[i] names the set that fillColumns[i]
+            // reads.
+            string[] columnNames = { "Level1", "Level2", "Level3", "NotLogin" };
+            Action<In_UserManager.UserGroup>[] fillColumns =
+            {
+                FillLevel1Column,
+                FillLevel2Column,
+                FillLevel3Column,
+                FillNotLoginColumn
+            };
+
+            string failedColumns = null;
+            Exception firstError = null;
+
+            for (int i = 0; i < fillColumns.Length; i++)
+            {
+                try
+                {
+                    fillColumns[i](group);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that the columns after this one do not go on showing the
+                    // previous group's flags.
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                        failedColumns = columnNames[i];
+                    }
+                    else
+                    {
+                        failedColumns += ", " + columnNames[i];
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    "These permission columns could not be filled and may not match the current user group: "
+                    + failedColumns, firstError);
+            }
+        }
+
+        // Fills the first column from group.Level1.
+        private void FillLevel1Column(In_UserManager.UserGroup group)
         {
             // Main
             checkBoxL1MainProductNo.Checked = group.Level1.IsMainDisplayProductNo;
@@ -259,7 +308,11 @@
             checkBoxL1MenuUpdate.Checked = group.Level1.IsMenuUpdate;
             checkBoxL1MenuUserGroupSetting.Checked = group.Level1.IsMenuUserGroupEditor;
             checkBoxL1MenuUserSetting.Checked = group.Level1.IsMenuUser;
-
+        }
+
+        // Fills the second column from group.Level2.
+        private void FillLevel2Column(In_UserManager.UserGroup group)
+        {
             // Main
             checkBoxL2MainProductNo.Checked = group.Level2.IsMainDisplayProductNo;
             // Level 2 uses the same flag-to-box pairing as level 1, reading from group.Level2.
@@ -284,7 +337,11 @@
             checkBoxL2MenuUpdate.Checked = group.Level2.IsMenuUpdate;
             checkBoxL2MenuUserGroupSetting.Checked = group.Level2.IsMenuUserGroupEditor;
             checkBoxL2MenuUserSetting.Checked = group.Level2.IsMenuUser;
-
+        }
+
+        // Fills the third column from group.Level3.
+        private void FillLevel3Column(In_UserManager.UserGroup group)
+        {
             // Main
             checkBoxL3MainProductNo.Checked = group.Level3.IsMainDisplayProductNo;
             // Level 3 repeats the pairing, reading from group.Level3.
@@ -308,7 +365,11 @@
             checkBoxL3MenuUpdate.Checked = group.Level3.IsMenuUpdate;
             checkBoxL3MenuUserGroupSetting.Checked = group.Level3.IsMenuUserGroupEditor;
             checkBoxL3MenuUserSetting.Checked = group.Level3.IsMenuUser;
-
+        }
+
+        // Fills the not-logged-in column from group.NotLogin.
+        private void FillNotLoginColumn(In_UserManager.UserGroup group)
+        {
             // Main
             checkBoxNotLoginMainProductNo.Checked = group.NotLogin.IsMainDisplayProductNo;
             // The not-logged-in column is filled from group.NotLogin even though DisplayRefresh
@@ -339,10 +400,23 @@
         // 화면을 갱신한다.
         public void DisplayRefresh()
         {
-            // The values are reloaded before any visibility changes, so hidden boxes also end up
-            // holding the current group's flags.
-            UpdateDisplay(ParentForm.CurrentUserGroup);
-
+            try
+            {
+                // The values are reloaded before any visibility changes, so hidden boxes also end
+                // up holding the current group's flags.
+                UpdateDisplay(ParentForm.CurrentUserGroup);
+            }
+            finally
+            {
+                // Runs even when the reload fails, so that the save button is never left beside a
+                // grid that does not match the current group. The error still reaches the caller.
+                HideFixedControls();
+            }
+        }
+
+        // Hides the controls that are out of sight after every refresh.
+        private void HideFixedControls()
+        {
             // 처음에 감춰져있다.
             buttonSave.Visible = false;
 
@@ -370,11 +444,24 @@
         //[Back]
         private void buttonBack_Click(object sender, EventArgs e)
         {
-            // 설정 상태 갱신
-            ParentForm.ChildFormUserEditor.DisplayRefresh();
-
-            // 소유 폼의 이전 화면을 호출한다.
-            ((FormMain)Owner).smartForm.Show((int)DataStore.FormStore.FormUserEditor);
+            // Describes the step in progress, for the message shown if that step fails.
+            string failure = "The user editor could not be refreshed, so it was not opened.";
+
+            try
+            {
+                // 설정 상태 갱신
+                ParentForm.ChildFormUserEditor.DisplayRefresh();
+
+                failure = "The user editor was refreshed but could not be opened.";
+
+                // 소유 폼의 이전 화면을 호출한다.
+                ((FormMain)Owner).smartForm.Show((int)DataStore.FormStore.FormUserEditor);
+            }
+            catch (Exception ex)
+            {
+                // This screen stays, so the operator can press Back again.
+                MessageBox.Show(failure + "\r\n" + ex.Message, "User Group Editor");
+            }
         }
     }
 }
